Cloning an indexing page gives the page, its queue types, actions, front ends and importers fresh ids, but the caller gets only the finished copy. Anything kept outside the page that refers to those ids cannot be carried over to the clone, because nothing says which new id replaced which old one.

Let callers of the cloner optionally obtain, along with the clone, the old and new id of each of those parts and what kind of part it is. Stage ids are not needed. The existing single-argument Clone must keep behaving as it does now.

Clone makes a deep copy of a RIAPage and then walks through it, giving fresh ids to the page and its parts. The header comment says that references between parts inside the page are rewritten, so the copy is consistent in itself. What leaves the method is only that finished copy. At every point where an id is replaced, the old value is simply overwritten, and apart from a trace log line for each queue type, the pairing of old and new is lost as soon as the method returns.

That matters for whatever refers to a page from outside. A queue type, an action or an importer has an id, and it is likely that settings elsewhere are keyed by such ids, though which ones actually are still has to be checked. Someone who clones a page and wants to carry those settings across needs to know that the old queue became this new queue. Today they would have to compare the source and the copy and match parts by position or by name, which is guesswork about how the copy is made.

Take a page with one custom action whose id is 11111111-1111-1111-1111-111111111111, and a bulk action carrying the same value as a string. Under the present lines newId is a fresh Guid, call it N, and the caller receives a page whose action has id N. Nothing in the result mentions the ones any more. With the new lines the same call can also hand over an entry of kind CustomAction whose SourceId is the string of ones and whose TargetId is N in string form.

The cloner is the only place that knows the pairing for certain, so I want to record it there, at the moment of replacement. A small helper, renewId, takes the kind and the old id, draws the new Guid, notes the pair and returns the new value. Because the argument is evaluated before the assignment happens, writing importer.Id = renewId(..., importer.Id.ToString()) reads the old id first and only then overwrites it. Generating and recording in one call also means that a part routed through the helper cannot get a new id without being listed.

The alternative is to leave the replacing code alone and compare the source page with the copy afterwards, pairing the collections element by element. That touches fewer lines, but it relies on both sides having the same order and length after the copy, and on no collection being null on one side and empty on the other. Recording at the point of change needs none of those assumptions, so I prefer it.

For the result I choose a list of entries, not a dictionary from old id to new id. Nothing in the custom action or importer loops insists that ids are unique within a page, and a dictionary would force me either to throw on a repeat or to drop one silently. Throwing would make a page that clones today fail, which is not acceptable for an added convenience. A list keeps every replacement, and a caller who is sure of uniqueness can build a lookup from it in one line.

The legacy actions show why the kind is worth having. There are six of them, DownloadId through DeleteId, and each is a single property on the page. If a page never had its RouteId and SaveId filled in, both might hold the same all-zero value. With one shared kind, two entries would then have equal source ids and differ only in their targets, and nobody could say which was which. Giving each of the six its own kind removes that doubt: one entry says RouteAction, the other SaveAction, whatever the source values were.

Both ids in an entry are strings. The page id is already assigned through ToString(), and the bulk action lookup compares against action.Id.ToString(), so string form is what the class uses when ids have to meet. It also settles bulk actions without an entry of their own. The bulk action that is matched to a custom action is matched on the same string that appears as SourceId, so the CustomAction entry probably answers for both; I say so in the comment on the new method.

I leave stage ids out. According to the header, condition end stages are already pointed at the new ids of their condition stages, and auto-process stages at their custom action, so those links are handled inside the copy. A stage is a step within a page or an action, and I see less reason for anything outside to hold on to one. Including them would lengthen the list considerably for little use. The comments state the omission plainly so that nobody takes the list for a complete one.

The single-argument Clone stays with its signature and simply calls the new overload, discarding the list. Callers therefore get the same null for a page that is not a RIAPage, the same " (cloned)" suffix and the same disabled copy. That signature probably comes from a shared cloner interface, and I do not want to widen it, since other implementations would then have to follow. The cost is that a caller who wants the list has to hold the concrete class; whether it is registered in a way that allows this is to be checked where it is wired up.

The list is created inside the call and passed along as a parameter. Keeping it in a field and exposing it as a property would avoid changing the private signatures, but the cloner is likely shared between callers, and two clones at once would then mix their entries. An out parameter ties each list to exactly one clone.

Two edges need care. A page of another type must still set the out parameter, so it is assigned before the type check, and the caller gets null together with an empty list. For queue types the Guid is drawn inside the value selector of ToDictionary, so I put the helper there. If two queues share an id, ToDictionary throws as it does now, the exception reaches the caller, and the half-filled list is left without a clone.

Entries follow the order in which ids are renewed: the page first, then queue types, the six legacy actions, each custom action followed by its front ends, and finally importers. I do not promise this in the comments, because the kind is what callers should go by. In the custom action loop the helper only fills newId; action.Id itself is still untouched at that point, so the stage query that follows, whose comment insists on the old id, keeps working.

A test should clone a page with one queue, one custom action with a front end and a matching bulk action, and one importer. It should check that there are eleven entries, that every SourceId is found on the source, and that every TargetId is found on the corresponding part of the copy. A second test should give two legacy ids the same value and check that their kinds tell them apart. A third should pass a page that is not a RIAPage and expect null and an empty list, and a last one should confirm that the single-argument call still returns the renamed, disabled copy.

@@ -4,6 +4,8 @@
  * stages, preprocessing stages and importers. References between parts are rewritten to the new
  * ids, so condition end stages still point at their condition stages, and auto-process stages and
  * bulk actions still point at their custom action. Any page that is not a RIAPage gives null.
+ * On request the caller also gets a list of the old and new ids of the page, its queue types,
+ * actions, front ends and importers. Stage ids are not part of that list.
  */
 using PriraTor.WebApps.Administration.Infrastructure.Models.Pages;
 using PriraTor.WebApps.Administration.Infrastructure.Models.Pages.Indexing;
@@ -13,6 +15,7 @@
 using PriraTor.WebApps.Administration.Infrastructure.Models.Pages.Indexing.PreProcessing.Stages;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -30,22 +33,81 @@
 
     public IAppPage Clone(IAppPage page)
     {
+        return Clone(page, out _);
+    }
+
+    /// <summary>
+    /// Clones the page and also lists which new id replaced which old one, so that references kept
+    /// outside the page can be carried over to the clone. A bulk action shares the id of its custom
+    /// action and has no entry of its own; stages are not listed. The list is empty when the page
+    /// is not a RIAPage.
+    /// </summary>
+    public IAppPage Clone(IAppPage page, out IReadOnlyList<IdChange> idChanges)
+    {
+        var changes = new List<IdChange>();
+        idChanges = changes;
+
         if (page is not RIAPage ria)
             return null;
 
         var cloned = clone(ria);
 
-        cloned.Id = Guid.NewGuid().ToString();
+        cloned.Id = renewId(changes, PartKind.Page, ria.Id).ToString();
         cloned.Name += " (cloned)";
         cloned.Enabled = false;
 
-        duplicateQueueTypes(cloned);
-        duplicateActions(cloned);
-        duplicateCustomActions(cloned);
+        duplicateQueueTypes(cloned, changes);
+        duplicateActions(cloned, changes);
+        duplicateCustomActions(cloned, changes);
         duplicatePreProcessing(cloned);
-        duplicateImporters(cloned);
+        duplicateImporters(cloned, changes);
 
         return cloned;
+    }
+
+    /// <summary>
+    /// The part of a page that an id belongs to. Each legacy action has its own kind, so they can
+    /// be told apart even when their old ids are equal.
+    /// </summary>
+    public enum PartKind
+    {
+        Page,
+        QueueType,
+        DownloadAction,
+        RouteAction,
+        SaveAction,
+        ExceptionAction,
+        SubmitAction,
+        DeleteAction,
+        CustomAction,
+        FrontEnd,
+        Importer
+    }
+
+    /// <summary>
+    /// One replaced id: SourceId is the id in the source page, TargetId the one in the clone.
+    /// </summary>
+    public sealed class IdChange
+    {
+        public IdChange(PartKind kind, string sourceId, string targetId)
+        {
+            Kind = kind;
+            SourceId = sourceId;
+            TargetId = targetId;
+        }
+
+        public PartKind Kind { get; }
+        public string SourceId { get; }
+        public string TargetId { get; }
+    }
+
+    // Creates the new id for a part and records it against the old one.
+    private static Guid renewId(List<IdChange> changes, PartKind kind, string sourceId)
+    {
+        var targetId = Guid.NewGuid();
+        changes.Add(new IdChange(kind, sourceId, targetId.ToString()));
+
+        return targetId;
     }
 
     private void duplicatePreProcessing(RIAPage cloned)
@@ -81,23 +143,23 @@
         }
     }
 
-    private void duplicateImporters(RIAPage cloned)
+    private void duplicateImporters(RIAPage cloned, List<IdChange> changes)
     {
         // Importers get new ids only; nothing else in the page is updated to refer to them.
         foreach (var importer in cloned.Imports)
         {
-            importer.Id = Guid.NewGuid();
-        }
-    }
-
-    private void duplicateCustomActions(RIAPage cloned)
+            importer.Id = renewId(changes, PartKind.Importer, importer.Id.ToString());
+        }
+    }
+
+    private void duplicateCustomActions(RIAPage cloned, List<IdChange> changes)
     {
         foreach (var action in cloned.Actions)
         {
             // Bulk action ids are strings, so they are matched against the action's old Guid in
             // string form before it changes.
             var bulkAction = cloned.BulkActions.Actions.FirstOrDefault(a => a.Id == action.Id.ToString());
-            var newId = Guid.NewGuid();
+            var newId = renewId(changes, PartKind.CustomAction, action.Id.ToString());
 
             // ToList runs the query before action.Id is replaced; a deferred query would compare
             // against the new id and find no stages.
@@ -121,7 +183,7 @@
             //action buttons gotta be different everywhere
             foreach (var frontEnd in action.Frontends)
             {
-                frontEnd.Id = Guid.NewGuid();
+                frontEnd.Id = renewId(changes, PartKind.FrontEnd, frontEnd.Id.ToString());
             }
 
             //once again we need to check for conditions, and update their stages to match
@@ -154,23 +216,23 @@
     /// <summary>
     /// Each of the six fixed legacy action ids on the page gets a fresh Guid.
     /// </summary>
-    private void duplicateActions(RIAPage cloned)
+    private void duplicateActions(RIAPage cloned, List<IdChange> changes)
     {
         _logger.LogDebug("Generating new action Id's for legacy action types");
 
-        cloned.DownloadId = Guid.NewGuid();
-        cloned.RouteId = Guid.NewGuid();
-        cloned.SaveId = Guid.NewGuid();
-        cloned.ExceptionId = Guid.NewGuid();
-        cloned.SubmitId = Guid.NewGuid();
-        cloned.DeleteId = Guid.NewGuid();
-    }
-
-    private void duplicateQueueTypes(RIAPage cloned)
+        cloned.DownloadId = renewId(changes, PartKind.DownloadAction, cloned.DownloadId.ToString());
+        cloned.RouteId = renewId(changes, PartKind.RouteAction, cloned.RouteId.ToString());
+        cloned.SaveId = renewId(changes, PartKind.SaveAction, cloned.SaveId.ToString());
+        cloned.ExceptionId = renewId(changes, PartKind.ExceptionAction, cloned.ExceptionId.ToString());
+        cloned.SubmitId = renewId(changes, PartKind.SubmitAction, cloned.SubmitId.ToString());
+        cloned.DeleteId = renewId(changes, PartKind.DeleteAction, cloned.DeleteId.ToString());
+    }
+
+    private void duplicateQueueTypes(RIAPage cloned, List<IdChange> changes)
     {
         _logger.LogDebug("Creating new queue types, and applying updated Id's where required");
         // Maps each old queue id to a new one; ToDictionary throws if two queues share an id.
-        var qChange = cloned.Queues.ToDictionary(q => q.Id, q => Guid.NewGuid());
+        var qChange = cloned.Queues.ToDictionary(q => q.Id, q => renewId(changes, PartKind.QueueType, q.Id.ToString()));
 
         foreach (var q in cloned.Queues)
         {
